Rows read from the deviations view carry their state only as raw CurrentState text. Every caller that wants to know whether a deviation is in a given state has to compare strings itself. That makes it easy to miss a match because of letter case or stray spaces, or to trip over a row that has no state at all. The row should answer these questions itself, consistently.

The view model is a plain read row. Every mapped field is a private backing field behind a [Column] property whose setter reports the change to MarkColumnModified. CurrentState is the only field that exists just in the view. Its comment says the Deviation table model has no such field, so this class is the only place a caller can get the state from. Today that state is an untyped string. Any code that filters or branches on it has to write its own comparison. A plain == is case-sensitive and also sensitive to spaces, and it has to allow for null.

I want the row to answer three questions. Does it have a state at all? Is it in a given state? Is it in any of several states? I keep the answer on the model rather than in the repository. The question concerns one row's own data, and the repository already only fetches and pages these rows. The class is marked [ExplicitColumns], so a property without [Column] is not treated as a mapped column by PetaPoco. A read-only HasCurrentState property and two methods therefore leave the select text, Fetch and Page untouched. They also add nothing to MarkColumnModified's bookkeeping. I considered adding a typed enum property the way DeviationType is compared with a cast enum. But the state arrives as free text from the view, and mapping it to an enum would tie this class to values I would have to guess. Text comparison matches what the column really holds.

For edge cases, a CurrentState that is null, empty or only whitespace counts as having no state. HasCurrentState is then false and IsInState returns false for every argument. A null or blank argument to IsInState also returns false, so two blanks never "match". Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with state names. IsInAnyState takes params and returns false for a null array. It simply loops over IsInState, so the rules stay in one place. No existing member changes. GetByUserId and the Fetch call return the same rows with the same column values as before.

Here are two examples. With CurrentState "Pending " from the view, a caller writing row.CurrentState == "pending" gets false today. With the new lines, row.IsInState("pending") gives true, and row.IsInAnyState("Closed", "Pending") also gives true. With CurrentState null, today's comparison against "Closed" is false, but a caller calling Trim() on it first would throw. With the new lines, HasCurrentState is false and IsInState("Closed") returns false without touching the null.

The CurrentState comment gets one more sentence pointing readers to IsInState, so the doc still describes how the field is meant to be used. A test should pin down several cases. The case-insensitive and trimmed match must hold. Null and whitespace states must match nothing. A blank argument must never match. IsInAnyState must be true when any one entry matches and false for null or an empty list. A test should also confirm that constructing a row and setting CurrentState still marks only that column as modified.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// CurrentState appears only in the view; the Deviation table model has no such field.
+        /// Use IsInState or IsInAnyState to compare it regardless of case or surrounding spaces.
         /// </summary>
         private string _CurrentState;
         [Column]
@@ -108,5 +109,39 @@
             get { return _UpdatedBy; }
             set { _UpdatedBy = value; MarkColumnModified("UpdatedBy"); }
         }
+
+        /// <summary>
+        /// true when the view reports a non-blank state text for this deviation
+        /// </summary>
+        public bool HasCurrentState
+        {
+            get { return !string.IsNullOrWhiteSpace(_CurrentState); }
+        }
+
+        /// <summary>
+        /// compares CurrentState with the given state text, ignoring case and leading or
+        /// trailing spaces; a missing state or a blank argument matches nothing
+        /// </summary>
+        public bool IsInState(string state)
+        {
+            if (!HasCurrentState || string.IsNullOrWhiteSpace(state))
+                return false;
+            return string.Equals(_CurrentState.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// true when the deviation is in any of the given states
+        /// </summary>
+        public bool IsInAnyState(params string[] states)
+        {
+            if (states == null)
+                return false;
+            foreach (var state in states)
+            {
+                if (IsInState(state))
+                    return true;
+            }
+            return false;
+        }
     }
 }
